When the mouse wheel is disabled on a combo box, it stays disabled even after the user has clicked or tabbed into that combo box on purpose. Someone working through a form with the keyboard and wheel cannot roll through the choices of the field they are editing. The wheel should still scroll the page when the pointer just passes over a combo box. There should also be an opt-in setting, usable from XAML as IsMouseWheelEnabledWhenFocused, under which a combo box that holds keyboard focus keeps its normal wheel behaviour of changing the selection.

At present, setting IsMouseWheelDisabled to true subscribes ComboBoxPreviewMouseWheel to the combo box's PreviewMouseWheel. The handler asks only one question: is the drop-down open? If it is closed, the event is marked handled and a copy is raised on the logical parent. The handler never checks whether the user is actually working with the control. A combo box the pointer happens to cross and a combo box the user has just tabbed into get the same treatment. That suits the scrolling case the property was built for. It is too blunt for the focused case, where changing the selection with the wheel is exactly what the user expects.

What is missing is a second, independent switch. It has to be opt-in, because every form that uses the behaviour today depends on the wheel never changing a closed combo box's selection. So the default must be false, and with it false the handler must do exactly what it does now.

I model the switch on the existing attached property. It gets a field named in the same style, IsMouseWheelEnabledWhenFocusedDependencyProperty, registered as "IsMouseWheelEnabledWhenFocused" on ComboBoxMouseWheelBehavior with a default of false. It also gets a static getter and setter marked AttachedPropertyBrowsableForType(typeof(ComboBox)), so XAML can set it just as it sets IsMouseWheelDisabled. Unlike the first property it needs no change callback. The handler reads it each time a wheel event arrives, so nothing has to subscribe or unsubscribe when its value changes.

One alternative would be to give this property its own callback that subscribes the handler as well. That would tie the two properties' subscriptions together, and the unsubscribe-then-subscribe logic in IsMouseWheelDisabledPropertyChanged would have to consider both values. There is no point to that. The new option only narrows what the existing handler does, so on its own, without IsMouseWheelDisabled, it has nothing to narrow. Reading it inside ComboBoxPreviewMouseWheel keeps the subscription logic as it is. It also means "enabled when focused" only takes effect on combo boxes where the wheel is disabled, which is the only place it makes sense. The property's summary comment states this limit so nobody expects it to work alone.

For the focus test I use IsKeyboardFocusWithin rather than IsKeyboardFocused. An editable combo box gives keyboard focus to its inner text box, not to itself, so IsKeyboardFocused would be false exactly when the user is typing in it. IsKeyboardFocusWithin covers both the plain and the editable case. I place the check right after the sender cast and before the IsDropDownOpen test. When it passes, the handler returns without touching e.Handled, so the event continues to the combo box's own wheel handling. If the drop-down happens to be open at that moment, the result is the same as today's open branch, which also leaves the event untouched. Putting the check first therefore changes nothing for open drop-downs. The comment above the drop-down test gets an "Otherwise", because that test now applies only when the early return did not happen.

Two examples. Suppose a closed combo box has IsMouseWheelDisabled true and the new property unset, and a wheel notch with Delta 120 arrives while it has focus. Today the event is marked handled and a fresh MouseWheelEventArgs with Delta 120 is raised on the parent. With the new code it is the same: the getter returns the default false, the early return is skipped, and the existing branch runs. Now take the same combo box with IsMouseWheelEnabledWhenFocused set to true. Today that property does not exist, so the wheel scrolls the parent. With the new code GetIsMouseWheelEnabledWhenFocused returns true and IsKeyboardFocusWithin is true, so the handler returns early. The event stays unhandled, no copy reaches the parent, and the combo box's built-in wheel handling probably moves the selection by one item. If focus is somewhere else on the form, IsKeyboardFocusWithin is false and the wheel scrolls the parent exactly as before.

Some edge cases. Setting the new property on something other than a ComboBox just stores a value, because the handler is only ever attached to combo boxes. Setting it on a combo box whose IsMouseWheelDisabled is false has no effect, since no handler is subscribed there. The header comment at the top of the file describes the behaviour as a whole, so it needs a sentence about the focused exception. Otherwise it would still claim that the wheel never changes a closed combo box's selection once disabled.

A test should fix four things. With only IsMouseWheelDisabled set, a wheel event on a focused, closed combo box is still handled and re-raised on the parent. With both properties true and focus inside the combo box, the event is left unhandled and the parent receives nothing. With both true but focus elsewhere, the event is redirected as before. With the new property true but IsMouseWheelDisabled false, behaviour is exactly that of an untouched combo box. For the editable case it is worth checking that focus in the inner text box still counts as focused.

No caller has to change. IsMouseWheelDisabledDependencyProperty, its getter and setter, and the change callback keep their names and behaviour. The new property is purely additive and defaults to the current behaviour.

@@ -3,6 +3,9 @@
  * over a closed combo box no longer changes the selection; the event is marked handled and a new
  * MouseWheel event is raised on the combo box's parent, so an enclosing scroll area can still
  * scroll. When the drop-down is open, the wheel scrolls the list as usual.
+ * An optional second attached property, IsMouseWheelEnabledWhenFocused, lets a combo box that holds
+ * keyboard focus keep changing its selection with the wheel, so only a combo box the pointer merely
+ * passes over is redirected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,17 @@
             typeof(ComboBoxMouseWheelBehavior),
             new PropertyMetadata(false, IsMouseWheelDisabledPropertyChanged));
 
+    /// <summary>
+    /// Registered as an attached property with default false; it is read by the wheel handler only,
+    /// so it takes effect only on combo boxes that also have IsMouseWheelDisabled set true.
+    /// </summary>
+    public static readonly DependencyProperty IsMouseWheelEnabledWhenFocusedDependencyProperty =
+        DependencyProperty.RegisterAttached(
+            "IsMouseWheelEnabledWhenFocused",
+            typeof(bool),
+            typeof(ComboBoxMouseWheelBehavior),
+            new PropertyMetadata(false));
+
     [AttachedPropertyBrowsableForType(typeof(ComboBox))]
     public static bool GetIsMouseWheelDisabled(DependencyObject obj)
     {
@@ -36,6 +50,18 @@
     public static void SetIsMouseWheelDisabled(DependencyObject obj, bool value)
     {
         obj.SetValue(IsMouseWheelDisabledDependencyProperty, value);
+    }
+
+    [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+    public static bool GetIsMouseWheelEnabledWhenFocused(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(IsMouseWheelEnabledWhenFocusedDependencyProperty);
+    }
+
+    [AttachedPropertyBrowsableForType(typeof(ComboBox))]
+    public static void SetIsMouseWheelEnabledWhenFocused(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsMouseWheelEnabledWhenFocusedDependencyProperty, value);
     }
 
     private static void IsMouseWheelDisabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -65,8 +91,16 @@
             return;
         }
 
-        // Only a closed drop-down is redirected; an open one keeps the default wheel behavior of
-        // scrolling its items.
+        // A combo box the user has deliberately focused, by clicking or tabbing into it, keeps the
+        // default wheel behavior of changing the selection when the option allows it. Focus within
+        // also covers the inner text box of an editable combo box.
+        if (GetIsMouseWheelEnabledWhenFocused(comboBox) && comboBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Otherwise only a closed drop-down is redirected; an open one keeps the default wheel
+        // behavior of scrolling its items.
         if (!comboBox.IsDropDownOpen)
         {
             e.Handled = true;
